The "my appointments" and "my diary" request messages carry exactly the same body: a start time, an end time and a count, in the same sequence. Today each class spells out those three members and their serialization attributes for itself, so a correction to one can easily miss the other, and the two operations would then drift apart on the wire. Please have that body described in a single place. The XML sent for both operations must stay exactly as it is, and existing code that constructs these requests or sets their fields must keep working unchanged.

GetMyAppointmentsRequest and GetMyDiaryRequest are the same message under two wrapper names. Each has StartTime, EndTime and Count at Order 0 to 2, each takes the same five arguments in its full constructor, and each copies the last three into fields. The summary on the diary class even says that only the wrapper name differs. That is a fact about the contract, but nothing in the code enforces it: it holds only as long as both sets of attributes are maintained by hand.

The cost shows up when someone touches one copy. The Order values decide the element sequence, so swapping two of them in the diary class alone still compiles, and the message simply goes out in a different shape from its twin. I want the three members to live in one declaration, so that the sentence in the summary becomes something the type system guarantees.

The natural tool is an abstract class between SoWcfAuthenticatedRequest and the two requests. It holds the three fields and the copying constructor, and each concrete request keeps its own MessageContract attribute with its WrapperName, WrapperNamespace and IsWrapped. I call it GetMyTimeRangeRequestBase. It has to be public because public classes derive from it, but it is abstract with protected constructors, so nobody can send it by mistake.

I also consider letting GetMyDiaryRequest derive directly from GetMyAppointmentsRequest, which would be shorter. I reject it because a diary request would then be accepted wherever an appointments request is expected, and the two are different operations. A shared string constant for the namespace is another option, but it would leave both sets of fields and orders in place, and those are what can drift.

WCF has two rules that matter here. Every class in a message contract's hierarchy must itself carry MessageContract, so the abstract class gets a bare attribute; the wrapper still comes from the attribute on the concrete type being sent. Body members gathered from a hierarchy are sorted by Order regardless of which level declares them, and spreading them over several levels is discouraged. Here all three sit on one level, so the sequence is unambiguous. SoWcfAuthenticatedRequest presumably has the attribute already, since the present requests derive from it directly.

Take a diary request built with a start of 1 March 2024, an end of 8 March 2024 and a count of 20. Today its own constructor assigns the three fields, and the body is a GetMyDiary element containing StartTime, EndTime and Count in that order, with Count 20. With the shared class the same arguments travel through the base constructor into the same three fields, and the body is the same. With the empty constructor, both times stay at DateTime.MinValue and Count stays at 0, before and after, because the base constructor assigns nothing either.

For callers, the three public constructors of each request keep their signatures, and StartTime, EndTime and Count remain public fields, only inherited now. I know that proxy code in the program fills requests by plain assignment such as request.StartTime = startTime, and that pattern compiles the same against an inherited field. The one difference somebody could notice is through reflection: a lookup restricted to members declared on the concrete type no longer finds these fields. I think that is unlikely to matter, but it is worth a quick search.

The opening comment says a class's own fields carry the operation's arguments, which stops being the whole story for these two, so it needs a sentence about the inherited body. A useful test converts each request to a Message through TypedMessageConverter and checks the wrapper name, the namespace and the order of the three child elements, for both the full and the empty constructor. Comparing the two bodies with the wrapper name set aside would pin down the property that this change is meant to protect.

@@ -6,7 +6,9 @@
  * constructor, while its own fields carry only the operation's arguments. Each class has three
  * constructors: an empty one, one that sets only the two headers, and one that also fills every
  * body field. A caller builds an instance, sets the fields, and passes it to the channel, which
- * writes the XML according to these attributes.
+ * writes the XML according to these attributes. GetMyAppointmentsRequest and GetMyDiaryRequest have
+ * the same body, so they inherit their fields from the abstract GetMyTimeRangeRequestBase, which is
+ * never sent itself.
  */
 using System;
 using System.Xml.Serialization;
@@ -348,10 +350,11 @@
     
     /// <summary>
     /// StartTime, EndTime and Count sit at Order 0 to 2. Unset DateTime fields default to
-    /// DateTime.MinValue and Count defaults to 0.
-    /// </summary>
-    [MessageContract(WrapperName = "GetMyAppointments", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetMyAppointmentsRequest : SoWcfAuthenticatedRequest
+    /// DateTime.MinValue and Count defaults to 0. Each derived request supplies its own wrapper
+    /// name; the attribute is repeated here because WCF requires it on every class in the hierarchy.
+    /// </summary>
+    [MessageContract]
+    public abstract class GetMyTimeRangeRequestBase : SoWcfAuthenticatedRequest
     {
         
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
@@ -363,11 +366,11 @@
         [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
         public int Count;
         
-        public GetMyAppointmentsRequest()
-        {
-        }
-        
-        public GetMyAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
+        protected GetMyTimeRangeRequestBase()
+        {
+        }
+        
+        protected GetMyTimeRangeRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
                 base(soCredentials, timeZone)
         {
         }
@@ -376,12 +379,33 @@
         /// Nothing here checks that startTime precedes endTime or that count is positive. The
         /// values are copied exactly as passed.
         /// </summary>
-        public GetMyAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.DateTime startTime, System.DateTime endTime, int count) : 
+        protected GetMyTimeRangeRequestBase(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.DateTime startTime, System.DateTime endTime, int count) : 
                 base(soCredentials, timeZone)
         {
             this.StartTime = startTime;
             this.EndTime = endTime;
             this.Count = count;
+        }
+    }
+    
+    /// <summary>
+    /// The whole body (StartTime, EndTime, Count) is inherited; only the wrapper is declared here.
+    /// </summary>
+    [MessageContract(WrapperName = "GetMyAppointments", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    public class GetMyAppointmentsRequest : GetMyTimeRangeRequestBase
+    {
+        public GetMyAppointmentsRequest()
+        {
+        }
+        
+        public GetMyAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : 
+                base(soCredentials, timeZone)
+        {
+        }
+        
+        public GetMyAppointmentsRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.DateTime startTime, System.DateTime endTime, int count) : 
+                base(soCredentials, timeZone, startTime, endTime, count)
+        {
         }
     }
     
@@ -439,18 +463,8 @@
     /// operations apart.
     /// </summary>
     [MessageContract(WrapperName = "GetMyDiary", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-    public class GetMyDiaryRequest : SoWcfAuthenticatedRequest
-    {
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-        public System.DateTime StartTime;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 1)]
-        public System.DateTime EndTime;
-
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 2)]
-        public int Count;
-
+    public class GetMyDiaryRequest : GetMyTimeRangeRequestBase
+    {
         public GetMyDiaryRequest()
         {
         }
@@ -465,11 +479,8 @@
         /// when the field is never set.
         /// </summary>
         public GetMyDiaryRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, System.DateTime startTime, System.DateTime endTime, int count) :
-                base(soCredentials, timeZone)
-        {
-            this.StartTime = startTime;
-            this.EndTime = endTime;
-            this.Count = count;
+                base(soCredentials, timeZone, startTime, endTime, count)
+        {
         }
     }
 
